On a pinboard frame, every small change throws the whole board away and builds it again. Deleting a card, editing a note, setting a reminder or having one come due jumps the board back to the top and makes every feed and image card load its contents again.

A change should affect only the card it concerns. The scroll position and the other cards should stay as they are, and a feed should be read again only when its own link is edited or the whole frame is redrawn. A newly added card should be scrolled into view.

RenderPinboard is the only way the board changes today. It clears _cardEditTargets, then either shows the empty prompt or makes a new StackPanel, calls BuildCard for every item in the store, wraps the result in a new ScrollViewer and passes the new root to ShowKindContent. AddCard, the delete entry, the map click, the edit callback, SetReminder and ShowDueReminders all end in that call, however small the change was.

Two consequences follow. A new ScrollViewer starts at offset zero, so someone who has scrolled down to a card and sets a reminder on it finds the board back at the top. And BuildCard runs for cards that nobody touched. LoadFeed's own comment says that BuildCard starts it without waiting, so each redraw reads every feed again and its titles vanish until the answer arrives. Image cards probably decode their files again in the same way.

Take a board holding a feed, an image and a note, in that order, and set a reminder on the note. Under the present lines SetReminder stores the date, saves and calls RenderPinboard: the loop builds three cards, the feed is read once more and the offset is zero. Under the new lines SetReminder calls ShowCardReminder for the note, which finds its one card, sets the reminder text, makes that line visible and replaces the menu. The other two cards are never visited, and the scroll viewer is the same object as before.

The obvious smaller remedy is to remember the scroll offset and restore it after each redraw. That hides the jump but still rebuilds and reloads everything, and the restored offset would be unreliable while feed titles are still arriving and changing card heights. Keeping feed results between redraws would treat another symptom. The actual cause is that the elements are discarded, so I keep the elements.

So the window remembers the card drawn for each item in _pinboardCards. A card is three elements: the frame, the content panel and the reminder line below it. I separate content from reminder because they change for different reasons: confirming a reminder on a feed card should not cause the feed to be read, and editing a note has no bearing on its menu.

Adds and deletes go through SyncPinboardCards, which compares the drawn cards with the store's items. I could append on add and remove on delete directly, but that would assume where the store puts a new item. Walking the store's order makes no such assumption, and the full draw can use the same method to fill an empty panel, so there is one place that decides which cards exist and where they stand.

The order of work inside it matters. Cards whose items are gone are removed first. If the first of three cards is deleted, the remaining two then already stand at indexes 0 and 1 when the loop checks them, and neither is moved. If the loop ran first, it would find the second card at index 1 instead of 0 and shuffle it for nothing. When a fourth item is added at the end, the first three match their index, IndexOf gives -1 for the new frame, and it is inserted at 3.

The dictionaries now outlive changes to the items they are keyed on, which was not so while every render refilled them. If PinboardItem ever compares by value, a changed text or link would make its entry unreachable. I therefore give both dictionaries, and the set used in the comparison, ReferenceEqualityComparer. This relies on the store handing back the same item objects each time, which is probably so, since AddCard already finds the new item under its own reference after a redraw.

Click handlers need care once content can be refilled. The present code attaches the note and map handlers to the border inside the switch, which is harmless while each border is filled once. If they stayed there, a note edited twice would open three editors on the next click. They move to BuildCard, which runs once per card, while FillCardContent only clears and refills the content panel. The entry in _cardEditTargets is simply overwritten on refill, and it goes when the card goes.

The feed loader writes into the panels it was given. Since refilling a feed card makes new panels, a slow read for an old link still ends in the discarded ones and cannot mix with the new titles. There is one visible side effect: feeds used to be refreshed by any unrelated change, and that accident ends. Their titles and update time now stay until the link is edited or the frame's content is drawn again as a whole. I consider that the right meaning, as a reminder on one card is no request to refresh another.

Keeping the scroll position creates one new duty. The editor for a new note, link or feed is placed by the screen bounds of its element, and a card outside the visible part would put the editor off the board. AddCard therefore asks the new frame to come into view before queuing the editor at Loaded priority, by which time layout and the scroll should have been carried out. Cards for files, folders, images and maps are brought into view as well, though no editor opens for them.

The empty prompt has to appear and disappear without a full draw too. It shares a Grid with the scroll viewer, and SyncPinboardCards shows whichever one applies: the prompt when the store has no items, the scroll viewer otherwise. Deleting the last card brings the prompt back, and adding the first one hides it.

The whole board is still drawn when the window calls ShowPinboardContent, which it does for an instance whose IsPinboard is set. That path keeps building new elements, because I should not hand ShowKindContent a root that may still have a parent. Reminders may also come due before anything is drawn. In that case _pinboardCards is empty, ShowCardReminder returns at once, and the draw that follows finds the reminders already cleared. One thing remains to be checked: that MapDialog alters nothing but the item's pins, since only the content of that card is refilled after it closes.

A test should build a board of several cards, keep the frame references, and check that they are the same objects after a delete, an edit and a reminder change elsewhere, with the scroll offset unchanged. It should also edit one note twice and see a single editor open on the next click, remove the last card and see the prompt, and set then clear a reminder on a feed card while counting feed reads, which should not rise.

@@ -1,10 +1,11 @@
 /*
  * Renders a pinboard frame from a PinboardStore created once per window for Instance.Name,
- * redrawing the whole board after every add, edit, delete or reminder change. BuildCard makes one
- * card per item by kind and records in _cardEditTargets the element whose screen bounds place the
- * edit overlay. Edits go through BeginEditCard, which writes the new text or link to the item,
- * saves the store and redraws. A 30-second timer, started on the first show, asks the store for
- * due reminders and shows a toast for each.
+ * drawing the whole board only when the frame shows its content. After that a change touches just
+ * the card it concerns: SyncPinboardCards adds and removes cards, FillCardContent refills one card
+ * by kind, and ShowCardReminder updates its reminder line and menu. _cardEditTargets holds the
+ * element whose screen bounds place the edit overlay. Edits go through BeginEditCard, which writes
+ * the new text or link to the item, saves the store and refills the card. A 30-second timer,
+ * started on the first show, asks the store for due reminders and shows a toast for each.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +31,21 @@
     private PinboardStore? _pinboard;
     private DispatcherTimer? _reminderTimer;
     /// <summary>
-    /// Cleared and refilled by every render, as the old elements are discarded; AddCard looks a new
-    /// item up here to open its editor.
-    /// </summary>
-    private readonly Dictionary<PinboardItem, FrameworkElement> _cardEditTargets = new();
+    /// The element each card's editor is laid over, overwritten whenever the card is refilled;
+    /// AddCard looks a new item up here to open its editor.
+    /// </summary>
+    private readonly Dictionary<PinboardItem, FrameworkElement> _cardEditTargets = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The card drawn for each item. Items are matched by reference, as their text, link and
+    /// reminder change while the card stays.
+    /// </summary>
+    private readonly Dictionary<PinboardItem, PinboardCard> _pinboardCards = new(ReferenceEqualityComparer.Instance);
+    private StackPanel? _pinboardCardPanel;
+    private ScrollViewer? _pinboardScroller;
+    private TextBlock? _pinboardEmptyPrompt;
+
+    /// <summary>The parts of a drawn card: its frame, the content by kind, and the reminder line below.</summary>
+    private sealed record PinboardCard(Border Frame, StackPanel Content, TextBlock Reminder);
 
     partial void ShowPinboardContent()
     {
@@ -77,22 +89,55 @@
         var root = new DockPanel();
         DockPanel.SetDock(toolbar, Dock.Top);
         root.Children.Add(toolbar);
+        // A full draw starts over: the cards of an earlier one belong to discarded elements.
+        _pinboardCards.Clear();
         _cardEditTargets.Clear();
-        if (_pinboard!.Items.Count == 0)
-        {
-            root.Children.Add(new TextBlock
+        _pinboardEmptyPrompt = new TextBlock
+        {
+            Text = Lang.obleTor_PinboardEmptyPrompt, TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12),
+        };
+        _pinboardCardPanel = new StackPanel();
+        _pinboardScroller = new ScrollViewer { Content = _pinboardCardPanel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        // Prompt and cards share one area; SyncPinboardCards shows one of them at a time.
+        var board = new Grid();
+        board.Children.Add(_pinboardEmptyPrompt);
+        board.Children.Add(_pinboardScroller);
+        root.Children.Add(board);
+        SyncPinboardCards();
+        ShowKindContent(root);
+    }
+
+    /// <summary>
+    /// Brings the drawn cards in line with the store: cards of removed items go, new items get a
+    /// card, and all follow the store's order. Cards already in place are left alone.
+    /// </summary>
+    private void SyncPinboardCards()
+    {
+        if (_pinboardCardPanel == null || _pinboardScroller == null || _pinboardEmptyPrompt == null) return;
+        UIElementCollection children = _pinboardCardPanel.Children;
+        var kept = new HashSet<PinboardItem>(_pinboard!.Items, ReferenceEqualityComparer.Instance);
+        // Removed cards go first, so that the ones after them already stand at their new index.
+        foreach (PinboardItem gone in _pinboardCards.Keys.Where(known => !kept.Contains(known)).ToList())
+        {
+            children.Remove(_pinboardCards[gone].Frame);
+            _pinboardCards.Remove(gone);
+            _cardEditTargets.Remove(gone);
+        }
+        int index = 0;
+        foreach (PinboardItem item in _pinboard.Items)
+        {
+            Border frame = (_pinboardCards.TryGetValue(item, out PinboardCard? card) ? card : BuildCard(item)).Frame;
+            int at = children.IndexOf(frame);
+            if (at != index)
             {
-                Text = Lang.obleTor_PinboardEmptyPrompt, TextWrapping = TextWrapping.Wrap,
-                TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12),
-            });
-        }
-        else
-        {
-            var cards = new StackPanel();
-            foreach (PinboardItem item in _pinboard.Items) cards.Children.Add(BuildCard(item));
-            root.Children.Add(new ScrollViewer { Content = cards, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
-        }
-        ShowKindContent(root);
+                if (at >= 0) children.RemoveAt(at);
+                children.Insert(index, frame);
+            }
+            index++;
+        }
+        _pinboardEmptyPrompt.Visibility = index == 0 ? Visibility.Visible : Visibility.Collapsed;
+        _pinboardScroller.Visibility = index == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private static void AddPinboardTool(Panel toolbar, string glyph, string text, Action onClick)
@@ -108,7 +153,10 @@
     {
         var item = new PinboardItem { Kind = kind, Link = link };
         _pinboard!.Add(item);
-        RenderPinboard();
+        SyncPinboardCards();
+        // The board keeps its scroll position, so the new card is brought into view; its editor
+        // could otherwise be placed outside the frame.
+        if (_pinboardCards.TryGetValue(item, out PinboardCard? card)) card.Frame.BringIntoView();
         // Only cards added without a link open the editor at once: notes, web links and feeds.
         // File, folder and image cards arrive with a link, and map cards register no edit target.
         // Loaded priority waits until the new element is laid out, so its screen bounds exist.
@@ -116,22 +164,56 @@
             Dispatcher.BeginInvoke(() => BeginEditCard(item, target), DispatcherPriority.Loaded);
     }
 
-    private FrameworkElement BuildCard(PinboardItem item)
-    {
+    /// <summary>Makes and registers the card of an item that has none yet.</summary>
+    private PinboardCard BuildCard(PinboardItem item)
+    {
+        var content = new StackPanel();
+        var reminder = new TextBlock { Opacity = 0.7, FontSize = 11 };
         var body = new StackPanel();
+        body.Children.Add(content);
+        body.Children.Add(reminder);
         // Alpha 40 over white gives each card a faint light tint over the background.
-        var card = new Border
+        var frame = new Border
         {
             Child = body, Margin = new Thickness(6, 3, 6, 3), Padding = new Thickness(8, 6, 8, 6),
             CornerRadius = new CornerRadius(6), Background = new SolidColorBrush(Color.FromArgb(40, 255, 255, 255)),
         };
+        // Handlers on the frame are attached here, once per card; refilling the content must not
+        // add them again.
+        if (item.Kind == PinboardItemKind.Text)
+        {
+            // A note is edited by clicking anywhere on its card.
+            frame.MouseLeftButtonUp += (_, _) => BeginEditCard(item, frame);
+        }
+        else if (item.Kind == PinboardItemKind.Map)
+        {
+            frame.Cursor = Cursors.Hand;
+            frame.MouseLeftButtonUp += (_, _) =>
+            {
+                // The dialog is modal and the card is refilled after it closes, so pin changes
+                // show on it.
+                new MapDialog(item, _pinboard!) { Owner = this }.ShowDialog();
+                FillCardContent(item);
+            };
+        }
+        var card = new PinboardCard(frame, content, reminder);
+        _pinboardCards[item] = card;
+        FillCardContent(item);
+        ShowCardReminder(item);
+        return card;
+    }
+
+    /// <summary>Fills the item's card by kind, replacing what it showed; does nothing if none is drawn.</summary>
+    private void FillCardContent(PinboardItem item)
+    {
+        if (!_pinboardCards.TryGetValue(item, out PinboardCard? card)) return;
+        StackPanel body = card.Content;
+        body.Children.Clear();
         switch (item.Kind)
         {
             case PinboardItemKind.Text:
                 body.Children.Add(new TextBlock { Text = item.Text, TextWrapping = TextWrapping.Wrap, MinHeight = 16 });
-                // A note is edited by clicking anywhere on its card.
-                card.MouseLeftButtonUp += (_, _) => BeginEditCard(item, card);
-                _cardEditTargets[item] = card;
+                _cardEditTargets[item] = card.Frame;
                 break;
             case PinboardItemKind.LocalLink:
                 // The file or folder name is shown; a root such as "D:\" has none after trimming,
@@ -165,33 +247,34 @@
                     Text = n == 0 ? Lang.PinboardMap_NoPins : n == 1 ? Lang.PinboardMap_OnePin : string.Format(Lang.PinboardMap_PinCount, n),
                     Opacity = 0.7,
                 });
-                card.Cursor = Cursors.Hand;
-                card.MouseLeftButtonUp += (_, _) =>
-                {
-                    // The dialog is modal and the board redraws after it closes, so pin changes
-                    // show on the card.
-                    new MapDialog(item, _pinboard!) { Owner = this }.ShowDialog();
-                    RenderPinboard();
-                };
-                break;
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the item's reminder line, or hides it when none is set, and rebuilds the card's menu,
+    /// whose entries depend on the reminder. The content above the line is left alone.
+    /// </summary>
+    private void ShowCardReminder(PinboardItem item)
+    {
+        if (!_pinboardCards.TryGetValue(item, out PinboardCard? card)) return;
         // "g" prints the short date and time of the current culture.
-        if (item.ReminderAt is { } at)
-            body.Children.Add(new TextBlock { Text = "⏰ " + at.ToString("g"), Opacity = 0.7, FontSize = 11 });
-
-        card.ContextMenu = new ContextMenu();
+        card.Reminder.Text = item.ReminderAt is { } at ? "⏰ " + at.ToString("g") : "";
+        card.Reminder.Visibility = item.ReminderAt == null ? Visibility.Collapsed : Visibility.Visible;
+
+        var menu = new ContextMenu();
         // The entry reads Set or Change depending on whether a reminder exists; a dialog confirmed
         // as Cleared removes the reminder.
-        AddMenuItem(card.ContextMenu, item.ReminderAt == null ? Lang.PinboardContextMenu_SetReminder : Lang.PinboardContextMenu_ChangeReminder, () =>
+        AddMenuItem(menu, item.ReminderAt == null ? Lang.PinboardContextMenu_SetReminder : Lang.PinboardContextMenu_ChangeReminder, () =>
         {
             var dialog = new PinboardReminderDialog(item.ReminderAt) { Owner = this };
             if (dialog.ShowDialog() == true) SetReminder(item, dialog.Cleared ? null : dialog.SelectedDate);
         });
         if (item.ReminderAt != null)
-            AddMenuItem(card.ContextMenu, Lang.PinboardContextMenu_RemoveReminder, () => SetReminder(item, null));
-        card.ContextMenu.Items.Add(new Separator());
-        AddMenuItem(card.ContextMenu, Lang.PinboardContextMenu_Delete, () => { _pinboard!.Remove(item); RenderPinboard(); });
-        return card;
+            AddMenuItem(menu, Lang.PinboardContextMenu_RemoveReminder, () => SetReminder(item, null));
+        menu.Items.Add(new Separator());
+        AddMenuItem(menu, Lang.PinboardContextMenu_Delete, () => { _pinboard!.Remove(item); SyncPinboardCards(); });
+        card.Frame.ContextMenu = menu;
     }
 
     /// <summary>A card's link line: the caption opens the link when asked, the pen edits it in place.</summary>
@@ -234,13 +317,14 @@
             if (note) item.Text = text;
             else item.Link = text.Trim();
             _pinboard!.Save();
-            RenderPinboard();
-        });
-    }
-
-    /// <summary>
-    /// async void, so BuildCard does not wait: the card appears at once and the titles arrive later
-    /// in the panels passed in.
+            FillCardContent(item);
+        });
+    }
+
+    /// <summary>
+    /// async void, so FillCardContent does not wait: the card appears at once and the titles arrive
+    /// later in the panels passed in. Refilling a card makes new panels, so a late read of an
+    /// earlier link ends in discarded ones.
     /// </summary>
     private static async void LoadFeed(string url, Panel titles, TextBlock status)
     {
@@ -281,7 +365,7 @@
     {
         item.ReminderAt = at;
         _pinboard!.Save();
-        RenderPinboard();
+        ShowCardReminder(item);
     }
 
     /// <summary>Shows a toast for each card whose reminder has come due; the store clears them.</summary>
@@ -295,7 +379,8 @@
                 .AddText(new[] { item.Text, item.Link, Lang.PinboardMap_CardTitle }.First(s => s.Length > 0))
                 .Show();
         }
-        // The board redraws only when something came due, so the cleared reminder lines disappear.
-        if (due.Count > 0) RenderPinboard();
+        // The store has cleared these reminders, so their lines disappear. On the first show no
+        // card is drawn yet, and the draw that follows finds them cleared already.
+        foreach (PinboardItem item in due) ShowCardReminder(item);
     }
 }
